A class derived from ATSecuredObject has no way to learn that its owner or access-control map has been changed. The properties and the entry methods pass the change on and return, so a document that wants to mark itself as modified, or record who owned it before, has to rely on every caller to tell it. Derived classes should be able to react after each such change, know the previous owner, and tell a replaced, cleared or extended map apart. Copying should stay silent, including during construction, and classes that do not care should need no change.

Every way of changing the security data of an object ends in a single forwarding call. The Acm setter calls SetACMap on m_secObjImpl, the Owner setter assigns m_secObjImpl.Owner, and ClearACMap, AddACE and InsertACE each pass their arguments straight through. After that call the member returns. Nothing tells the object on whose behalf the change was made that anything happened.

That matters because the derived class is the one with something to do. A document type may want to set a modified flag, refresh a view of its permissions, or note a change of ownership. AddACE, InsertACE and ClearACMap are public and not virtual, so a derived class cannot override them to catch the moment. It could hide them with members of the same name, but a caller holding the object as ATSecuredObject would still go past the hiding member, and that is probably common for code that administers rights in general.

I want this class to make the announcement, since it is where all five kinds of change pass through. The shape that fits an abstract base is a protected virtual method with an empty body: a derived class that is interested overrides it, and one that is not does nothing. The test project already declares a class Doc directly on ATSecuredObject, and an abstract method would force it, and every other concrete subclass, to add an implementation. An empty virtual one lets such a class compile as it stands.

A public event is the other obvious candidate, and I decide against it. An event needs a backing field for its subscribers, and objects like these are probably serialised, so that field would need care to stay out of the stored form. It would also open the notification to outsiders, when the need is for the object to know about itself. A virtual method adds no state at all, so there is nothing new to store. A derived class that does want an event can raise its own from the override.

I settle on two hooks rather than one, because the two kinds of change carry different information. For the owner, the useful fact is who it was before, since the assignment overwrites it and the new value can be read from Owner. So the setter reads m_secObjImpl.Owner first, assigns, and hands the earlier value to OnOwnerChanged. For the map, the useful fact is what was done, so OnACMapChanged takes a small enum with Replaced, Cleared, EntryAdded and EntryInserted. The enum is nested and protected because only derived classes have any use for it.

Take an object whose owner is guid A, on which somebody assigns guid B. Under the present lines the setter forwards B and returns, and A is gone without the object having had a chance to see it. Under the new lines the setter keeps A in a local, forwards B, and then calls OnOwnerChanged with A. An override that reads Owner at that point should find B, provided the implementation stores what it is given, which it probably does.

Take next AddACE("read", id, true). Today the three arguments go to m_secObjImpl.AddACE and that is the end of it. With the hook in place the same three arguments go to the same call, and then OnACMapChanged runs with EntryAdded. InsertACE with the same arguments reports EntryInserted instead. I keep those two apart because the position of an entry may well matter when rights are evaluated, and a derived class that keeps a record may care which was used.

The order is deliberate: the hook comes after the forwarding call, never before. If m_secObjImpl is null, the member throws FieldAccessException as it does now and the hook is not reached. If the forwarded call itself throws, the hook is not reached either, so an override never hears of a change that failed. The other side of this is that an exception thrown by an override reaches the caller when the change has already been made. Undoing it would need a snapshot of the map, which is far too much for a notification, so I state it in the comment on the owner hook and refer to it from the map hook.

I do not filter out assignments that leave the value as it was. Comparing two ATGuid values relies on how that type defines equality, and comparing two maps is harder still. The rule is therefore that each successful call is announced once, and an owner hook that only cares about real differences can compare the previous owner with Owner itself. Ten AddACE calls give ten announcements, which is acceptable for something like setting a flag.

Copying is the one case where I hold back. The comment on the copy constructor says that CopyMembersDeep runs there, and a virtual call at that point would enter an override in a derived class whose own constructor body has not run yet. The copy methods are protected, so outside code does not call them directly, and a derived class that uses them knows that it is replacing its security data. I leave them silent and say so both at the copy section and on the constructor, so that nobody takes it for an oversight.

One consequence needs checking elsewhere. If loading code fills an object through Owner and Acm, an override that sets a modified flag would see the object as modified straight after loading. Nothing changes for existing classes, since none overrides a hook that does not exist yet, but the first class to use it has to account for this. The same goes for a derived constructor that assigns Owner: it will run its own override. A subclass that already has a member with one of the new names would get a compiler warning about hiding, so a quick search is sensible.

Tests should use a small subclass that records its hook calls. They should pin down that setting Owner from A to B reports A exactly once, that each of the four map operations reports its own enum value, that the change is already in effect when the hook runs, and that constructing a copy records nothing. One more should check that a subclass without overrides can still be changed through all five members.

@@ -4,6 +4,8 @@
  * implementation exists before using it. Most members throw FieldAccessException when it is null,
  * HasAccess returns false, and HasAccessEx throws ATSecurityException. Access checks send the
  * runtime type of the derived object along with the requested right.
+ * A change of the owner or the map made through the public members is announced to the derived
+ * class afterwards, through OnOwnerChanged and OnACMapChanged. Copying announces nothing.
  */
 using System;
 using CALBEREL.Atlas;
@@ -33,6 +35,7 @@
             // The setter goes through SetACMap instead of assigning a property on the
             // implementation.
             m_secObjImpl.SetACMap(value);
+            OnACMapChanged(ATACMapChange.Replaced);
          }
       }
 
@@ -46,7 +49,10 @@
          set
          {
             if(m_secObjImpl == null) throw new System.FieldAccessException();
+            // The previous owner is read first, because the assignment overwrites it.
+            ATGuid previousOwner = m_secObjImpl.Owner;
             m_secObjImpl.Owner = value;
+            OnOwnerChanged(previousOwner);
          }
       }
 
@@ -65,6 +71,8 @@
       /// <summary>
       /// The empty implementation must exist before CopyMembersDeep runs, because that method
       /// throws FieldAccessException when it is null. A null a_other throws ArgumentNullException.
+      /// Neither OnOwnerChanged nor OnACMapChanged is called from here, so no override runs before
+      /// the constructor of the derived class.
       /// </summary>
       protected ATSecuredObject(ATSecuredObject a_other)
       {
@@ -84,8 +92,58 @@
          return m_secObjImpl.CompareWith(a_other.m_secObjImpl);
       }
 
+      // CHANGE NOTIFICATION
+
+      /// <summary>
+      /// Tells OnACMapChanged what was done to the access-control map.
+      /// </summary>
+      protected enum ATACMapChange
+      {
+         /// <summary>
+         /// A whole map was assigned through Acm.
+         /// </summary>
+         Replaced,
+
+         /// <summary>
+         /// The map was cleared through ClearACMap.
+         /// </summary>
+         Cleared,
+
+         /// <summary>
+         /// An entry was passed to AddACE.
+         /// </summary>
+         EntryAdded,
+
+         /// <summary>
+         /// An entry was passed to InsertACE.
+         /// </summary>
+         EntryInserted
+      }
+
+      /// <summary>
+      /// Called after Owner has been assigned, also when the new owner equals the previous one.
+      /// The new owner can be read from Owner. An exception thrown by an override reaches the
+      /// caller, but the assignment is not undone. The default does nothing.
+      /// </summary>
+      protected virtual void OnOwnerChanged(ATGuid a_previousOwner)
+      {
+      }
+
+      /// <summary>
+      /// Called once after each successful change of the map through Acm, ClearACMap, AddACE or
+      /// InsertACE. Exceptions are treated as in OnOwnerChanged. Changes made directly on the map
+      /// that Acm returns are not announced. The default does nothing.
+      /// </summary>
+      protected virtual void OnACMapChanged(ATACMapChange a_change)
+      {
+      }
+
       // COPY
 
+      // Both copy methods are protected and announce no change. The derived class that calls them
+      // knows that its owner and map are being replaced, and the copy constructor must not reach an
+      // override before the derived constructor has run.
+
       protected void CopyMembersShallow(ATSecuredObject a_other)
       {
          if (a_other == null) throw new System.ArgumentNullException();
@@ -106,18 +164,21 @@
       {
          if (m_secObjImpl == null) throw new System.FieldAccessException();
          m_secObjImpl.ClearACMap();
+         OnACMapChanged(ATACMapChange.Cleared);
       }
 
       public void AddACE(string a_right, ATGuid a_id, bool a_bAllowed)
       {
          if (m_secObjImpl == null) throw new System.FieldAccessException();
          m_secObjImpl.AddACE(a_right, a_id, a_bAllowed);
+         OnACMapChanged(ATACMapChange.EntryAdded);
       }
 
       public void InsertACE(string a_right, ATGuid a_id, bool a_bAllowed)
       {
          if (m_secObjImpl == null) throw new System.FieldAccessException();
          m_secObjImpl.InsertACE(a_right, a_id, a_bAllowed);
+         OnACMapChanged(ATACMapChange.EntryInserted);
       }
 
       public bool HasAccess(	string   aRight,
